The current-state endpoint for main lines can only be narrowed by line id. A client showing one field unit must either know every line id of that unit or take every line the user may see. Picking the right ones out afterwards fails too, because the returned records do not say which field unit a line belongs to. Let callers pass one or more `fieldUnit` query values to `Current`, alone or together with `id`, and report the field unit id on every returned line. A unit without matching lines gives an empty list. Requests without the new value keep returning the same lines.

`Current` takes two query inputs today, `utc` and `id`. The second narrows the answer to particular lines, and nothing narrows it to a field unit. That is awkward because the answer is partly about field units already: every `MainLineCurrent` carries `HasCommFailureWithFieldUnit`, yet the record holds only `Id`, `Status`, `Alarm`, `LastSampleTime` and that flag. A client can learn that some line has lost its field unit but not which unit it is, so it can neither group the lines nor choose the ones it wants.

Both gaps have the same cause. The action knows the unit of each line, since it uses `ml.FieldUnitId` to look up the flag while building the record, but the value is neither accepted from the caller nor passed back. I want to close both together. A filter without the id in the answer would be hard to use when several units are asked for, and the id without a filter would still make a client fetch every line to show one unit.

I filter in memory, on the list that is left once the access rule has run. An alternative is to have the service load lines for one unit, which it probably supports, but I would have to check how it treats a real unit id, and several units would need several calls whose results have to be merged. It would also do nothing for a request that names line ids. One filter placed after both ways of loading covers every combination, and because it only takes lines out, it cannot bring back a line that the access rule has dropped. The cost is that the full list is still loaded when only units are given; the gain for the client is a smaller answer.

Take a user who may see lines 11 and 12 on unit 3 and line 21 on unit 5. Under the present signature `Current/?fieldUnit=3` binds to nothing, so all three lines come back and none names its unit. With the new parameter the same request returns 11 and 12, each with `FieldUnitId` 3. With `id=11&id=21&fieldUnit=5` only line 21 remains, because a line has to satisfy both conditions. I prefer that to a union, since each value then only ever narrows the answer.

An omitted value must mean no filter. The parameter defaults to null, but model binding could also hand over an empty array, so the condition tests for null and for length. In either case the block is skipped and the list stays as it was. Repeated ids do no harm, as the requested units go into a `HashSet<int>`. A value of 0 is compared like any other id and does not mean every unit; a caller who wants all units leaves the parameter out.

The case needing most care is a filter that matches nothing, such as `fieldUnit=9` in the example. The code that follows collects the distinct unit ids of the lines for a later service call, and with no lines that collection would be empty. How the service answers an empty request would have to be checked, and a filter makes that situation much more common. I therefore return a result with an empty `Data` list straight away. That return sits inside the filter block, so a request without the new value takes the same path as before even when it ends up with no lines.

For existing clients the parameter goes last and is optional, so code that passes `requestUTC` and `requestMainLineIds` by position still compiles. They do notice one thing: every record gains a `FieldUnitId` member, with or without a filter. That is additive, and clients that ignore unknown members are unaffected. The comment at the top of the file describes the steps of `Current`, so it should mention the new one.

Tests should pin down that one unit returns only its lines, that two units return the lines of both, that `id` and `fieldUnit` together give the intersection, and that an unmatched unit gives an empty `Data` rather than null or an error. Another should confirm that naming a unit does not reveal a line the user has no access to. A last one should send neither value and check that the same lines come back, each with the right `FieldUnitId`.

@@ -3,8 +3,9 @@
  * valve, and a current-state snapshot with status, alarm and last sample time. Every action passes
  * the same gate in order: license, then login, then the GetIO permission. Get can be limited to
  * given ids but applies no per-line access filter. Current loads the user's authorizations and
- * drops every line GetAccessType rates as None. It then fetches the field units of the remaining
- * lines, once each, to derive a field unit communication failure flag.
+ * drops every line GetAccessType rates as None. Current can also be limited to given field units,
+ * alone or together with line ids. It then fetches the field units of the remaining lines, once
+ * each, to derive a field unit communication failure flag.
  */
 using SYTAREX.Application;
 using SYTAREX.Domain;
@@ -129,6 +130,11 @@
             public int Alarm { get; set; }
             public string LastSampleTime { get; set; }
             public bool HasCommFailureWithFieldUnit { get; internal set; }
+            /// <summary>
+            /// Id of the field unit the line belongs to; the fieldUnit query value of Current is
+            /// matched against it.
+            /// </summary>
+            public int FieldUnitId { get; set; }
         }
 
         public class MainLinesCurrentResult
@@ -136,11 +142,21 @@
             public List<MainLineCurrent> Data { get; set; }
         }
 
+        /// <summary>
+        /// Current state of the main lines the user may see.
+        /// </summary>
+        /// <param name="requestUTC">Decides how each LastSampleTime is rendered.</param>
+        /// <param name="requestMainLineIds">Lines to return; all lines when omitted.</param>
+        /// <param name="requestFieldUnitIds">
+        /// Field units whose lines are returned; all field units when omitted. Combined with line
+        /// ids, a line must match both.
+        /// </param>
         [HttpGet]
         [HttpPost]
         [Route("Current/")]
         public async Task<IHttpActionResult> Current([FromUri(Name = "utc")]string requestUTC = "0",
-                                                     [FromUri(Name = "id")]int[] requestMainLineIds = null)
+                                                     [FromUri(Name = "id")]int[] requestMainLineIds = null,
+                                                     [FromUri(Name = "fieldUnit")]int[] requestFieldUnitIds = null)
         {
             var strResult = await CheckSystemLicense();
             if (!string.IsNullOrEmpty(strResult))
@@ -232,6 +248,23 @@
 
                 // Applies the same access rule as the id branch, in a single pass.
                 mls.RemoveAll(line => GetAccessType(line) == Role.AccessType.None);
+            }
+
+            // Requested field units narrow whatever is left after the access rule, for both
+            // branches above. Omitted values keep every line.
+            if (requestFieldUnitIds != null && requestFieldUnitIds.Length > 0)
+            {
+                var fieldUnitIds = new HashSet<int>(requestFieldUnitIds);
+                mls.RemoveAll(line => !fieldUnitIds.Contains(line.FieldUnitId));
+
+                // No line matches, so there are no field units to ask the service for.
+                if (mls.Count == 0)
+                {
+                    return Ok(new MainLinesCurrentResult
+                    {
+                        Data = new List<MainLineCurrent>()
+                    });
+                }
             }
 
             // Each distinct field unit id is stored once with a null value, so the later service
@@ -272,6 +305,7 @@
                     LastSampleTime = WD.Model.Common.GetDateTime(ml.LastSample, utc),
                     Status = ml.Status,
                     Alarm = ml.Alarm,
+                    FieldUnitId = ml.FieldUnitId,
                     HasCommFailureWithFieldUnit = (mapFieldUnits[ml.FieldUnitId].CommFailureSince ?? DateTime.MinValue).Year > 2010
                 });
             }
